When validation of the Export form fails, the only feedback is one alert listing every message together. Nothing on the form shows which boxes are at fault, so the user has to match each message to a box by hand, and the list is gone once the alert is.

Each field that fails a check should carry its own message beside it, and the cursor should go to the first failing field. A mark should disappear when its field is edited, when validation runs again, or when the form is reset. The alert's text and the validation result must stay as they are.

ValidateInputs tests the boxes one after another and adds a string to sErrors for each failure. Once the list is long enough, it joins the strings into sErrs for a single alert and replaces erroredout. The comparison is against ConstantResolver.ReadInt32(22524), which is probably zero, so one message is likely enough to trigger it.

The cause of the awkwardness is that sErrors holds only strings. When a check fails, the code knows exactly which box it has just read, but keeps only the message. By the time the alert is built, the link between message and control is gone. The user sees a combined list and must find the boxes alone, and there is nothing left to work from after the alert closes.

So the first need is to keep the control with its message. I add a second list, faultyFields, next to sErrors, and fill both through one small helper, AddFault. Two lists that must share an index are fragile if each check adds to them separately, and a helper that always adds to both removes that risk. A single list of pairs would also work, but sErrors already feeds the count test and the joining loop, and I would rather leave the alert text built from the same list in the same order.

For the display I choose the ErrorProvider from Windows Forms. The alternative is to tint the background of a failing box, but that means remembering and restoring each original colour, and a colour cannot say what is wrong. ErrorProvider shows an icon beside the control with the message as its tooltip, which is precisely the information the checks already produce. I turn blinking off, because an alert appears at the same moment and several flashing icons would be too much.

I place the marking inside the existing loop that builds sErrs, not in the individual checks. That way a field is marked only when its message also goes into the alert, whatever the threshold and start constants are. If marks were set while collecting, a threshold above zero could leave an icon on the form with no alert and no failure result, and the two kinds of feedback would disagree.

Take a form where everything is filled and the address passes, but amountBox and dateBox are empty. Today sErrors ends up with two strings, the ones from DefaultValues.GetString(29592) and DefaultValues.GetString(62668); the alert lists both, and these lines neither mark a box nor move the focus. With the change sErrors holds the same two strings in the same order, faultyFields holds amountBox and dateBox, each box gets its own message, and the cursor lands in amountBox.

If the user then types 5 into amountBox, its mark disappears at once and the one on dateBox remains. I do this by subscribing to TextChanged when a field is marked and unsubscribing when the mark is removed, so an unmarked box carries no extra handler. I do not re-run the check on each keystroke. Typing a character and deleting it again leaves the box empty and unmarked until the next validation, which I accept: the mark means that the last validation objected to this value, and the value has changed since.

The address is the one field with two checks. With an empty addressBox the first check adds a message, and splitting an empty string yields an array of length 1, so if ConstantResolver.ReadInt32(22520) is 1 the second check adds another. A plain SetError call would let the second message overwrite the first. MarkField therefore looks in markedFields, and when the field is already there it appends the new message on its own line. The field is still subscribed and listed only once, so removing the mark stays a single operation.

Validation must also be repeatable. The save path calls ValidateInputs in a condition together with a test on currentRecordId, and then again in the else branch, so a first call that returns false is followed straight away by a second. Clearing all marks at the start of ValidateInputs makes this harmless, because the second pass removes what the first one set and puts back the same marks. Without that step the second pass would find every field already marked and double its message.

ResetForm has to clear the marks explicitly. It sets the boxes to string.Empty, but a box that failed because it was empty does not change, so TextChanged would not fire and its icon would survive on a fresh form. I call ClearFieldMarks first, before any text is assigned. On a form that has never failed validation the list is empty and the call does nothing, so it never touches the provider before it exists.

The provider is created the first time a field is marked, as most forms probably validate without trouble. It is a component with resources of its own, so I tie its disposal to the control's Disposed event at the point of creation. Disposing it in the control's Dispose override would be the more usual place, but that probably belongs to the designer code, and keeping creation and disposal side by side is easier to follow.

For callers the contract is unchanged. ValidateInputs keeps its signature, the starting and replacement values of erroredout are the same, and the conditions of the checks are not altered, so whitespace still counts as filled in. What callers will notice is that a failed validation now moves the focus and leaves icons on the form. The focus call comes after the alert call, so the field is the last thing activated; whether the alert window can take focus back still has to be checked by hand.

Two other things deserve a look on the running form. ErrorProvider draws its icon to the right of the control by default, so a tightly packed layout may put it over a neighbouring label. The helpers also take Control, which all these boxes probably derive from, as they are text inputs on a Windows Forms UserControl. If loading a record writes new text into a marked box, the same TextChanged handler removes that mark too, which is the right outcome, since the old message no longer describes the value.

A test should pin down that two empty fields give two marks with their own messages and that the first of them is focused. It should also check that changing one field's text removes only that mark, that validating twice in a row does not repeat a message, and that an address failing both checks shows both messages. Finally, ResetForm after a failure should leave no marks, including on boxes that were already empty, and the alert text should match what the same input gives today.

@@ -4,8 +4,10 @@
  * through a DataAccess instance, reloads records and reports the outcome as an alert from
  * AlertFactory.Call. OnConfirmClick asks for confirmation, passes currentRecordId to a DataAccess
  * call, then calls ResetForm, which clears the inputs, resets currentRecordId and reloads.
- * ValidateInputs collects one message per empty field and shows them together in one alert. Every
- * alert first adds a constant to alertElapsed, so each later alert starts from the updated total.
+ * ValidateInputs collects one message per empty field and shows them together in one alert. It also
+ * marks each field at fault with its own message and focuses the first one. A mark goes away when
+ * its field is edited, when validation runs again and in ResetForm. Every alert first adds a
+ * constant to alertElapsed, so each later alert starts from the updated total.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 namespace TelvoLio.Dispositions {
     public partial class Export : UserControl {
         #region Events
+        // Shows the message beside each field at fault. It is created when the first field is
+        // marked and disposed together with this control.
+        private ErrorProvider faultMarker;
+
+        // The fields that carry a mark at the moment, each listed once.
+        private readonly List<Control> markedFields = new List<Control>();
+
         /// <summary>
         /// Handles the export action for one grid row. Any exception in the row lookup, the cell
         /// reads or the data call is caught and shown in a message box, and the button state and
@@ -80,18 +89,23 @@
         /// <summary>
         /// Returns the erroredout flag. It starts from one constant and is replaced by another only
         /// when enough messages were collected, so its meaning comes from those two constants.
+        /// In that case the fields at fault are also marked and the first one gets the focus.
         /// </summary>
         private bool ValidateInputs() {
             var erroredout = ConstantResolver.ReadInt32(22504) != 0;
             var sErrors = new List<string>();
+            var faultyFields = new List<Control>();
+
+            // Marks from an earlier validation must not mix with the result of this one.
+            ClearFieldMarks();
 
             // Equals(string.Empty) treats whitespace-only text as filled in.
             if (identifierTextBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(57676));
+                AddFault(sErrors, faultyFields, identifierTextBox, DefaultValues.GetString(57676));
             }
 
             if (addressBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(62571));
+                AddFault(sErrors, faultyFields, addressBox, DefaultValues.GetString(62571));
             }
 
             // The address is split on a separator array built from constants. A matching part
@@ -99,27 +113,27 @@
             char[] separators = new char[ConstantResolver.ReadInt32(22508)];
             separators[ConstantResolver.ReadInt32(22512)] = (char)ConstantResolver.ReadInt32(22516);
             if (addressBox.Text.Split(separators).Length == ConstantResolver.ReadInt32(22520)) {
-                sErrors.Add(DefaultValues.GetString(62600));
+                AddFault(sErrors, faultyFields, addressBox, DefaultValues.GetString(62600));
             }
 
             if (importerTextBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(6851));
+                AddFault(sErrors, faultyFields, importerTextBox, DefaultValues.GetString(6851));
             }
 
             if (amountBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(29592));
+                AddFault(sErrors, faultyFields, amountBox, DefaultValues.GetString(29592));
             }
 
             if (codeBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(62645));
+                AddFault(sErrors, faultyFields, codeBox, DefaultValues.GetString(62645));
             }
 
             if (dateBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(62668));
+                AddFault(sErrors, faultyFields, dateBox, DefaultValues.GetString(62668));
             }
 
             if (nameBox.Text.Equals(string.Empty)) {
-                sErrors.Add(DefaultValues.GetString(62697));
+                AddFault(sErrors, faultyFields, nameBox, DefaultValues.GetString(62697));
             }
 
             if (sErrors.Count > ConstantResolver.ReadInt32(22524)) {
@@ -129,6 +143,7 @@
                 // alert text ends with a trailing separator.
                 for (int cCount = ConstantResolver.ReadInt32(22528); cCount < sErrors.Count; cCount += ConstantResolver.ReadInt32(22532)) {
                     sErrs = sErrs + sErrors[cCount] + DefaultValues.GetString(1672);
+                    MarkField(faultyFields[cCount], sErrors[cCount]);
                 }
 
                 alertElapsed += ConstantResolver.ReadInt32(22536);
@@ -141,16 +156,65 @@
                     (eDesktopAlertColor)ConstantResolver.ReadInt32(22548),
                     (eAlertPosition)ConstantResolver.ReadInt32(22552)));
 
+                // The focus moves after the alert is shown, so the user can start typing in the
+                // first field at fault.
+                faultyFields[0].Focus();
+
                 erroredout = ConstantResolver.ReadInt32(22556) != 0;
             }
 
             return erroredout;
         }
         /// <summary>
-        /// Clears every input box, including caliberBox. The date input is set from
-        /// DuneFactory.Call only when the settings lookup returns false.
+        /// Records a message and the field it belongs to. Both lists grow together, so an index
+        /// into one is valid for the other.
+        /// </summary>
+        private static void AddFault(List<string> messages, List<Control> fields, Control field, string message) {
+            messages.Add(message);
+            fields.Add(field);
+        }
+        /// <summary>
+        /// Shows the message beside the field until the field is edited or the marks are cleared.
+        /// </summary>
+        private void MarkField(Control field, string message) {
+            if (faultMarker == null) {
+                faultMarker = new ErrorProvider(this);
+                faultMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (s, args) => faultMarker.Dispose();
+            }
+
+            // A field that fails more than one check keeps every message, one per line.
+            if (markedFields.Contains(field)) {
+                faultMarker.SetError(field, faultMarker.GetError(field) + Environment.NewLine + message);
+                return;
+            }
+
+            faultMarker.SetError(field, message);
+            field.TextChanged += OnMarkedFieldChanged;
+            markedFields.Add(field);
+        }
+        private void UnmarkField(Control field) {
+            field.TextChanged -= OnMarkedFieldChanged;
+            faultMarker.SetError(field, string.Empty);
+            markedFields.Remove(field);
+        }
+        private void ClearFieldMarks() {
+            while (markedFields.Count > 0) {
+                UnmarkField(markedFields[0]);
+            }
+        }
+        private void OnMarkedFieldChanged(object sender, EventArgs e) {
+            UnmarkField((Control)sender);
+        }
+        /// <summary>
+        /// Clears every input box, including caliberBox, and every field mark. The date input is
+        /// set from DuneFactory.Call only when the settings lookup returns false.
         /// </summary>
         private void ResetForm(bool clearDate = true) {
+            // A field marked for being empty raises no TextChanged below, so its mark is removed
+            // here.
+            ClearFieldMarks();
+
             identifierTextBox.Text = string.Empty;
             addressBox.Text = string.Empty;
             importerTextBox.Text = string.Empty;
